Restarting or stopping the server from the maintenance panel gives no sign of success. A failure surfaces as an error with a localized message, but a successful result is dropped, so the panel cannot tell the administrator that the request went through. Clearing the temp directory already announces its success.

Code that uses the view model should be able to learn when a restart succeeded and, separately, when a stop succeeded. Neither signal may fire on failure, and neither should suggest that the server has already finished going down. Error messages and the existing temp cleanup notification must stay as they are.

The three maintenance actions share one shape: each hands a callback to the system service, and the callback inspects a SystemManagerResult. CleanupTmp handles both outcomes, raising CleanupCompleted on success and throwing a WebStudioException otherwise. Reboot and Shutdown handle only one. Their callbacks test for result != SystemManagerResult.Success, throw in that case, and otherwise fall off the end. The good outcome arrives in the view model and goes no further.

That matters because the panel subscribes to CleanupCompleted but has nothing comparable for the other two calls. After calling Reboot or Shutdown it hears either an exception or silence, and silence is ambiguous: it can mean the service has not answered yet, or that it answered with success. For an action as disruptive as stopping a server, an administrator deserves a clear answer.

The file already suggests the remedy, which is an event per action raised from the success branch. I add RebootAccepted and ShutdownAccepted beside CleanupCompleted, with the same EventHandler type. I considered passing a completion callback into Reboot and Shutdown, but the class would then report success in two different styles, and the existing parameterless calls would need an overload or an optional argument. A single event shared by both actions is also possible, but the subscriber would have to work out which action it refers to, and the two probably deserve different wording on screen.

The names need some care. CleanupCompleted is fair for a temp directory, since the work is presumably over when the service answers. A restart or stop is different: a server that can still send a reply is probably not down yet. Calling these events completed would invite a subscriber to assume the server is back up, or gone. Accepted claims only that the service reported success, and the comments on both events say so.

With three events to raise, the null check would otherwise appear three times. I move it into a small private RaiseEvent method that takes the handler and invokes it with the view model as sender and EventArgs.Empty, exactly the arguments CleanupCompleted gets now. The comment explaining the check moves with it. Because the handler arrives as a parameter, the value tested is also the value invoked, whereas the present code reads the event twice. A subscriber that detaches during the call can therefore no longer turn the second read into a null invocation.

Take Reboot with a callback result of SystemManagerResult.Success. Under the present lines the condition is false, the throw is skipped, and nothing else happens. Under the new lines the success branch runs and RebootAccepted is raised once; with no subscriber RaiseEvent does nothing, so a caller that ignores the event sees what it sees today. Shutdown behaves the same way with its own event, and the two never cross, since each callback names only its own.

Now take any result other than Success. Today Reboot throws a WebStudioException carrying DSServerStrings.RebootFailedErrorMessage, and Shutdown throws one carrying DSServerStrings.ShutdownFailedErrorMessage. Both still do, with the same type and text, because those throws simply become the else branch. No event is raised on that path. I turn the condition round to == Success so that all three callbacks read alike, success first and failure second.

An exception thrown by a subscriber travels out through the service callback, just as it already does for CleanupCompleted. I leave that alone, since swallowing it here would make the new events behave differently from the old one. The events are read when the callback runs rather than when the action starts, so a handler attached between the two still hears the result. If the service never answers, for instance because the server drops the connection first, no event fires. Whether it then reports a failure through the callback still has to be checked in the service.

Two comments need attention as well. The summary at the top says only that the temp cleanup raises an event on success, which would no longer be the whole story, so it names the new events and what they do not promise. The remark in Reboot says that the two methods differ only in the boolean flag. They will now also differ in the event they raise, so I narrow the remark to the service call itself, where it holds: true for a restart, false for a stop.

A test would need a stand-in ISystemService supplied through the studio context, which captures the flag and the callback. It should pin down that Success after Reboot raises RebootAccepted once and leaves ShutdownAccepted silent, with the reverse for Shutdown. It should also check that a non-success result throws the matching message and raises neither, that Success with no subscriber throws nothing, and that CleanupCompleted still fires with the view model as sender. Showing something to the administrator is then a matter for the panel, which can subscribe the way it already does for the cleanup.

@@ -1,7 +1,9 @@
 /*
  * Exposes server maintenance actions for the panel: clearing the temp directory, restarting the
  * server and stopping it. Each action hands a callback to the system service obtained at
- * construction. On success, the temp cleanup raises CleanupCompleted. Any non-success result from
+ * construction. On success, the temp cleanup raises CleanupCompleted, the restart raises
+ * RebootAccepted and the stop raises ShutdownAccepted. The last two say only that the service
+ * reported success, not that the server has finished going down. Any non-success result from
  * any of the three actions becomes a WebStudioException carrying a localized message. CanExecute
  * reports whether the logged-in user is root.
  */
@@ -49,6 +51,19 @@
         public event EventHandler CleanupCompleted;
 
         /// <summary>
+        /// 서버 재시작 요청이 성공했을 때 발생하는 이벤트
+        /// </summary>
+        // Raised when the service reports success. The server may still be going down at that point,
+        // so this does not mean that it is back up.
+        public event EventHandler RebootAccepted;
+
+        /// <summary>
+        /// 서버 종료 요청이 성공했을 때 발생하는 이벤트
+        /// </summary>
+        // Raised when the service reports success. The server may not have stopped yet.
+        public event EventHandler ShutdownAccepted;
+
+        /// <summary>
         /// 임시 파일 삭제
         /// </summary>
         public void CleanupTmp()
@@ -57,12 +72,7 @@
             {
                 if (result == SystemManagerResult.Success)
                 {
-                    // The event has no default handler, so this check skips raising it when nobody
-                    // is subscribed.
-                    if (CleanupCompleted != null)
-                    {
-                        CleanupCompleted(this, EventArgs.Empty);
-                    }
+                    RaiseEvent(CleanupCompleted);
                 }
                 else
                 {
@@ -76,11 +86,15 @@
         /// </summary>
         public void Reboot()
         {
-            // Reboot and Shutdown share this service call and differ only in this flag: true here,
-            // false in Shutdown.
+            // Reboot and Shutdown make the same service call, and only this flag tells the service
+            // which one is meant: true here, false in Shutdown.
             systemService.Shutdown(true, (result) =>
             {
-                if (result != SystemManagerResult.Success)
+                if (result == SystemManagerResult.Success)
+                {
+                    RaiseEvent(RebootAccepted);
+                }
+                else
                 {
                     throw new WebStudioException(DSServerStrings.RebootFailedErrorMessage);
                 }
@@ -94,11 +108,28 @@
         {
             systemService.Shutdown(false, (result) =>
             {
-                if (result != SystemManagerResult.Success)
+                if (result == SystemManagerResult.Success)
+                {
+                    RaiseEvent(ShutdownAccepted);
+                }
+                else
                 {
                     throw new WebStudioException(DSServerStrings.ShutdownFailedErrorMessage);
                 }
             });
         }
+
+        /// <summary>
+        /// 이벤트를 발생시킨다.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            // The events have no default handler, so this check skips raising one when nobody is
+            // subscribed.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
